Incoming messages in ALiteClient drain badly under load. A Tick that begins with leftovers stops once they are done, even if most of its time budget is unused and newer messages are waiting. A message whose handler throws stays first in line, so every later Tick throws on it again and nothing behind it is delivered.

Each Tick should use its budget while messages wait, in arrival order, and hand each message out at most once, including when a handler throws, calls Tick or unsubscribes. Handler exceptions still reach the caller. PendingDataCount should be consistent and exclude the message being handled.

ProcessPendingData works on two lists. OnReceive adds to m_PendingData under pendingDataLoker, and the drain swaps that list with m_PendingDataProcess and then dispatches from index 0 without holding the lock. The scheme is sound, because receiving is never blocked while a handler runs. The trouble lies in when the swap happens and when a message leaves the list.

The swap happens at most once per call, before the loop, and only if m_PendingDataProcess is empty. The loop then ends when the budget is spent or when m_PendingDataProcess.Count reaches zero. If a frame starts with leftovers, no swap takes place at all, so everything in m_PendingData waits for another frame however short the leftovers are.

Take a budget of 11, one leftover message whose handler needs 2 ms, and three newer messages of 1 ms each in m_PendingData. Today the leftover is dispatched, m_PendingDataProcess becomes empty, and the loop stops after 2 ms with 9 ms unspent. The three newer messages are delivered one Tick later. With the loop I intend, 2 is below 11, so the next take finds the process queue empty, swaps, and dispatches the three messages at roughly 3, 4 and 5 ms. The take after that finds nothing and the method returns.

The second problem is that RemoveAt(0) runs after the handler. Suppose A, B and C are in m_PendingDataProcess and the handler for A throws. RemoveAt(0) is skipped, A is still at index 0, and the next Tick dispatches A again. If the failure comes from the content of A, this repeats on every frame and B and C are never delivered. The header says that disconnect is raised after the dispatch, so a permanent exception here probably suppresses that step as well.

The same ordering breaks nested calls. If a handler calls Tick, for instance while it waits for something to load, the inner call sees the message that is being handled at index 0 and dispatches it again, and that handler can call Tick again without end. Taking the message out before its handler runs solves both cases, because nothing can find it a second time.

I considered keeping the dispatch where it is and removing the message in a finally block. That would cure the throwing handler, but a nested Tick would still see the current message, and the outer finally could then remove a different message from the one it dispatched. Removing first is simpler and covers both situations. The cost is that a message whose handler throws is not retried. I accept that, since the handler may already have applied half of its effects, and a blind retry is not safe either.

I do not catch the exception. The caller of Tick gets it today and should still get it, because swallowing it in a base class would hide bugs in game code. After the change the exception ends that one Tick, and the following Tick continues with B. The summary on Tick should say so, since whoever writes the frame loop needs to know it.

For the containers I replace both lists with Queue<MesaageData>. RemoveAt(0) on a List moves every remaining element forward, so a backlog of 1000 messages costs 999 moves for the first removal alone, and this happens precisely when the client is behind. Dequeue does not move the other elements. Queue lives in System.Collections.Generic, whose List type the class already uses, and both fields are private, so no subclass or caller depends on their type.

A single queue with a lock around each Dequeue would be shorter still. I keep two, because the header gives draining without the lock as the purpose of the swap, and a lock per message would give that up. The swap moves into a small private method, TakePendingData, which returns the next message or null. Null is a safe signal for "nothing waiting", because OnReceive returns early when the analysis handler gives null and so never queues one. An idle Tick still takes no lock: it reads m_PendingData.Count first and returns if that is zero.

Arrival order depends on one rule, which I keep: the queues are swapped only when m_PendingDataProcess is empty. Everything in it is older than everything in m_PendingData, so finishing it first preserves the order, no matter how many swaps occur within a Tick. The rule also holds for a nested Tick, which simply goes on with the next oldest message.

Refilling in the loop raises the question of whether it can run forever when messages arrive as fast as they are handled. It cannot, because the time check follows every message, including UDP messages that have no EvtOnReceiveUdp subscriber. The do-while form also stays, so at least one message is dispatched even with a budget of zero. The settings screen switches ProcessMsgTimeByFrame between 13 and 11, and those values keep their meaning. A Tick may now really use that time where it used to stop early, so I spell this out in the field's summary.

The check for an EvtOnReceive subscriber has to move inside the loop. Today it runs once at the top, and if a handler removes the last subscription halfway through, the next invocation of EvtOnReceive fails with a NullReferenceException. Since the message is now taken out first, that failure would also lose it. Checking before each take means the remaining messages stay queued, which is what the existing comment promises for a client without a subscriber. The routing itself stays as it is: DATA goes to EvtOnReceive, other UDP types go to EvtOnReceiveUdp, and everything else goes to EvtOnReceive.

PendingDataCount needs attention too. It adds the two counts without the lock, so a reader on another thread can read ten from m_PendingData, have the swap happen, and then read the same ten from m_PendingDataProcess, which gives twenty. Several swaps per Tick would make that more likely. Holding pendingDataLoker for the sum rules the swap out between the two reads. One visible difference follows from taking messages first: inside a handler the count no longer includes the message being handled, so the last message of a backlog sees 0 instead of 1.

Tests can use a small subclass that exposes OnReceive and an analysis handler that returns prepared messages. They should pin down that a message arriving during a handler is delivered in the same Tick when budget remains, that a budget of zero delivers exactly one message per Tick, and that order holds across swaps. They should also check that after a throwing A the next Tick delivers B, that a Tick nested in the handler for A delivers B rather than A, and that unsubscribing in the handler for A leaves B counted in PendingDataCount.

@@ -3,8 +3,10 @@
  * received package is passed to the EvtAsyncAnalysisMessage handler, and any non-null result is
  * queued under a lock. Tick, which must be called every frame, dispatches queued messages on the
  * caller's thread within a time budget and then raises disconnect if the client is not connected.
- * Two lists are swapped so new messages keep arriving in one while the other is drained without
- * holding the lock.
+ * Two queues are swapped so new messages keep arriving in one while the other is drained without
+ * holding the lock. They are swapped again whenever the drained one runs empty and the budget still
+ * has time left. A message leaves its queue before its handler runs, so it is dispatched at most
+ * once even if the handler throws.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
         #endregion
         /// <summary>
         /// //每帧处理消息耗时
+        /// Milliseconds one Tick may spend on dispatching, shared by all batches it takes. The time is
+        /// checked after each message, so a slow handler can overrun it.
         /// </summary>
         public static int ProcessMsgTimeByFrame = 11;
         const int const_nTimeThreshold = 300;//用内存CPU换时间
@@ -56,20 +60,28 @@
         public abstract bool ToSend(LiteData _Package, LiteClientEvent.OnSend _Callback = null);
 
         /// <summary>
-        /// Incoming list that OnReceive fills under the lock; ProcessPendingData swaps it with
-        /// m_PendingDataProcess, which it then drains.
+        /// Incoming queue that OnReceive fills under the lock; TakePendingData swaps it with
+        /// m_PendingDataProcess once that one is empty.
         /// </summary>
-        private IList<MesaageData> m_PendingData = new List<MesaageData>();//待处理消息
-        private IList<MesaageData> m_PendingDataProcess = new List<MesaageData>();//待处理消息
+        private Queue<MesaageData> m_PendingData = new Queue<MesaageData>();//待处理消息
+        /// <summary>
+        /// Queue being drained. Only the thread that calls Tick takes messages from it, so that needs
+        /// no lock. Its messages are always older than those in m_PendingData.
+        /// </summary>
+        private Queue<MesaageData> m_PendingDataProcess = new Queue<MesaageData>();//待处理消息
         private object pendingDataLoker = new object();
 
         public int PendingDataCount
         {
             get
             {
-                // Counts both the incoming list and messages already swapped in but not yet
-                // dispatched.
-                return m_PendingData.Count + m_PendingDataProcess.Count;
+                // Counts both the incoming queue and messages already swapped in but not yet
+                // dispatched. A message whose handler is running is no longer counted. The lock
+                // keeps a swap from happening between the two reads.
+                lock (pendingDataLoker)
+                {
+                    return m_PendingData.Count + m_PendingDataProcess.Count;
+                }
             }
         }
         /// <summary>
@@ -83,11 +95,14 @@
                 return;
             lock (pendingDataLoker)
             {
-                m_PendingData.Add(messageData);
+                m_PendingData.Enqueue(messageData);
             }
         }
         /// <summary>
         /// LitClient必须每帧调用
+        /// An exception from a handler ends this Tick and reaches the caller; the messages behind the
+        /// failed one stay queued for the next Tick. A Tick called from inside a handler goes on with
+        /// the message after the one being handled.
         /// </summary>
         public void Tick()
         {
@@ -100,54 +115,55 @@
         }
         private void ProcessPendingData()
         {
-            // With no EvtOnReceive subscriber nothing is drained, so messages stay queued.
-            if (EvtOnReceive == null) return;
-            if (m_PendingData.Count <= 0 && m_PendingDataProcess.Count <= 0)
-            {
-                return;
-            }
             var startTime = Environment.TickCount;
-            // Swapping only when the process list is empty lets leftovers from the previous frame
-            // finish first, which keeps arrival order.
-            if (m_PendingDataProcess.Count <= 0)
-            {
-                if (m_PendingData.Count > 0)
-                    lock (pendingDataLoker)
-                    {
-                        var tmpPendingData = m_PendingDataProcess;
-                        m_PendingDataProcess = m_PendingData;
-                        m_PendingData = tmpPendingData;
-                    }
-                else
-                {
-                    return;
-                }
-            }
             // The do-while dispatches at least one message even if the budget is spent. With
             // handlers taking 4 ms and the default 11: 4 and 8 continue, 12 stops, and the rest
             // wait for the next Tick.
             do
             {
+                // With no EvtOnReceive subscriber nothing is drained, so messages stay queued. This
+                // is checked before every message because a handler may unsubscribe.
+                if (EvtOnReceive == null) return;
+                var messageData = TakePendingData();
+                if (messageData == null) return;
                 // UDP messages of type DATA go to EvtOnReceive. Other UDP types go to
                 // EvtOnReceiveUdp, or are removed undelivered when it has no subscriber.
-                if (m_PendingDataProcess[0].IsUDPLiteData)//udp事件
+                if (messageData.IsUDPLiteData)//udp事件
                 {
-                    if ((m_PendingDataProcess[0].m_LiteData as UDPLiteData).m_eType == EUDP_MSG_TYPE.DATA)
+                    if ((messageData.m_LiteData as UDPLiteData).m_eType == EUDP_MSG_TYPE.DATA)
                     {
-                        EvtOnReceive(this, m_PendingDataProcess[0]);
+                        EvtOnReceive(this, messageData);
                     }
                     else if (EvtOnReceiveUdp != null)
                     {
-                        EvtOnReceiveUdp(this, m_PendingDataProcess[0]);
+                        EvtOnReceiveUdp(this, messageData);
                     }
                 }
                 else
                 {
-                    EvtOnReceive(this, m_PendingDataProcess[0]);
+                    EvtOnReceive(this, messageData);
                 }
-                m_PendingDataProcess.RemoveAt(0);
             }
-            while (Environment.TickCount - startTime < ProcessMsgTimeByFrame && m_PendingDataProcess.Count > 0);
+            while (Environment.TickCount - startTime < ProcessMsgTimeByFrame);
+        }
+        /// <summary>
+        /// Removes and returns the oldest pending message, or returns null when none is waiting.
+        /// </summary>
+        private MesaageData TakePendingData()
+        {
+            // Swapping only when the process queue is empty lets older messages finish first, which
+            // keeps arrival order.
+            if (m_PendingDataProcess.Count <= 0)
+            {
+                if (m_PendingData.Count <= 0) return null;
+                lock (pendingDataLoker)
+                {
+                    var tmpPendingData = m_PendingDataProcess;
+                    m_PendingDataProcess = m_PendingData;
+                    m_PendingData = tmpPendingData;
+                }
+            }
+            return m_PendingDataProcess.Dequeue();
         }
     }
 }
